The font factory can only load its embedded fonts from whatever assembly happens to construct it. Code in another assembly, such as a test project or a separate report library, cannot use it: the resource lookup fails and construction crashes. Callers need a way to say which assembly holds the fonts. Today's parameterless construction must keep working exactly as it does now.

The constructor starts by calling Assembly.GetCallingAssembly() and builds each resource name from that assembly's name plus ".Fonts." and the file name. That ties font loading to whoever writes `new FontsFactory()`. Within the report project this works, since the charts and report classes construct it themselves. An assembly that does not embed the three TTF files gets null back from GetManifestResourceStream, and reading customFontStream.Length then throws. So there is no way to reuse the fonts from a different assembly, even though the factory is otherwise self-contained.

I want a second public constructor that takes the Assembly to load from. The existing body moves into it, and the local `assembly` variable is set from the parameter instead of from GetCallingAssembly. The parameterless constructor stays and chains to the new one with `: this(Assembly.GetCallingAssembly())`, so every current `new FontsFactory()` keeps its behaviour. I considered keeping two full constructor bodies or extracting a private loader method. Chaining is smaller, and it leaves the field assignments in one constructor, which is where they already are.

Chaining has one catch. The argument of the chained call is evaluated inside the parameterless constructor, so GetCallingAssembly returns the assembly that called that constructor, which is right. But the new parameterless constructor is tiny, and if the JIT inlines it into the caller, the stack walk skips a frame and reports the caller's caller. The old constructor was large enough that inlining was unlikely. The new one is not, so I mark it with MethodImpl(MethodImplOptions.NoInlining). That needs a using for System.Runtime.CompilerServices. The resource-name comment also has to change: it should now speak of the font assembly rather than the calling assembly.

The naming scheme itself does not change. Names are still the given assembly's name plus ".Fonts.ARIALN.TTF", ".Fonts.LTYPEBO.TTF" and ".Fonts.ariblk.ttf", and a missing resource still fails at the Length read as before. Passing null for the assembly fails at GetName() with a NullReferenceException. I leave that as it is rather than adding a guard, since that would mean a new exception type that no caller expects. A test should construct the factory once parameterless from inside the report assembly and once with an explicit assembly from an outside caller. Both should produce a non-null customfont, customfontLucida and customfontArial, and the presets such as ArialNarrowBlack10 should still use customfont.

For example, suppose a test assembly named ERSReport.Tests calls `new FontsFactory()`. Today, and still with the parameterless constructor, it looks up "ERSReport.Tests.Fonts.ARIALN.TTF", gets null, and throws before any font exists. The same code calling `new FontsFactory(typeof(FontsFactory).Assembly)` looks up the report assembly's name plus ".Fonts.ARIALN.TTF", probably "ERSReport.Fonts.ARIALN.TTF", and loads all three fonts. Inside the report project, `new FontsFactory()` resolves to the same assembly as before and yields identical fonts.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -55,15 +56,27 @@
 		public BaseFont customfontArial;
 
 		//constructor which intializes the objects of standard fonts
+		// Loads the fonts from the assembly that calls this constructor. NoInlining keeps this
+		// frame on the stack, so GetCallingAssembly reports that caller and not the one above it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FontsFactory()
+			: this(Assembly.GetCallingAssembly())
+		{
+		}
+
+		/// <summary>
+		/// Loads the fonts from the given assembly instead of the caller's, for code that builds
+		/// reports but does not embed the font files itself.
+		/// </summary>
+		public FontsFactory(Assembly fontAssembly)
 		{
 			//custom font for the entire project
 			Stream customFontStream;
-			// Resource names are the calling assembly's name plus ".Fonts." and the file name, so
-			// the font files must be embedded in the assembly that constructs this class. If a
+			// Resource names are the font assembly's name plus ".Fonts." and the file name, so
+			// the font files must be embedded in the assembly passed in. If a
 			// resource is missing, GetManifestResourceStream returns null and the Length read
 			// throws.
-			Assembly assembly = Assembly.GetCallingAssembly();
+			Assembly assembly = fontAssembly;
 			string strAssemblyNameFontName = assembly.GetName().Name + ".Fonts.ARIALN.TTF";
 			customFontStream = assembly.GetManifestResourceStream(strAssemblyNameFontName);
 			// The buffer holds the whole resource, but the loop still reads until Read returns
